A Flag value mixes three different things: bits that say which part of the flash is meant, bits that only change how the access is done, and bits that have no meaning yet. Nothing tells these apart, and the description of the type itself speaks of external flash only. Code that wants to know whether a value touches internal or external flash, which parts it has to handle one after another, or whether it carries meaningless bits must rebuild that knowledge by hand. Please make these questions answerable in one place and correct the documentation. Existing members, values and their text output must stay unchanged.

Flag is a bit set over long, and its members do not all play the same role. ExtFlashControlUnit at bit 1 names a place in the flash. Format at bit 11 describes how values are loaded, Bit15 at bit 14 toggles the manufacturer for external flash, and Clear at bit 15 concerns failsafe sectors. The last three say how something is done, not where. The type treats them all alike, so the difference lives only in the comments of the single members.

The comment on the type makes this worse. It says that "this flag bit stands for external flash but with function control unit only", which is a description of one member and not of the whole set. Someone who starts reading at the top learns something wrong about every other bit. ExtFlashControlUnit carries nearly the same statement where it belongs, though with a stray comma in "control,unit".

The practical cost falls on any code that receives a combined value. To find out whether the internal flash is touched, it has to list the internal members and mask with them. If a second piece of code needs the same answer, it writes the same list again, and a list that forgets one member still compiles and looks plausible. The knowledge of which bits belong together should sit next to the bits.

The obvious first idea is to put combined members into the enum, for example one that covers all internal parts. I decide against that because the type is marked with Flags. The text form of a value prefers a named member that matches several bits, so a value that today prints as a list of parts would suddenly print as the new name. Enumerating the members would also return additional entries. Both are visible to code that displays or walks the enum, and neither is wanted.

HasFlag is no substitute either. It answers whether all bits of its argument are set, so asking it with all internal bits would return false for a value that addresses only one internal part. The question here is whether any of them is set, which needs a mask and a comparison with zero.

So I add a static class, FlagContent, beside the enum in the same namespace. It holds the groups as constants of type Flag and offers extension methods on top of them. The constants are built from the member names and not from numbers, so the grouping reads like the documentation. Keeping it directly under the enum means that whoever gives a meaning to a free bit has the grouping in front of them.

The internal group consists of IntFlashControlUnit, IntFlashBaseUnit, IntFlashSecondControlUnit, IntFlashMci1 and IntFlashMci2, which gives the value 61. The external group is just ExtFlashControlUnit, value 2. Together they fill bits 0 to 5, which is 63. The options are Format, Bit15 and Clear, which is 2048 plus 16384 plus 32768, so 51200. Everything outside these two sets counts as unassigned, and I compute that as the complement, so no separate list of free bits has to be maintained.

Bit15 deserves a moment of thought because its name looks like that of a placeholder. Its comment does give it a purpose, even though it says there are no applications at the moment, so I count it as an option. Reporting it as unassigned would contradict its own documentation. I do not enforce that it appears together with ExtFlashControlUnit; the comment suggests that pairing, but rejecting a value is a decision for the code that performs the access.

Take the value IntFlashControlUnit, ExtFlashControlUnit and Clear combined, which is 32771. Today the type offers nothing beyond that number and its names, and the reader has to know that Clear is not a place. With the new class, both address questions return true, the targets are 3, the options are 32768 and the unassigned part is 0. Splitting the targets yields IntFlashControlUnit first and then ExtFlashControlUnit, and Clear does not show up as a part to be processed.

The second example is Format combined with F64. F64 sits on bit 63, which is the sign bit of a long, so the whole value is negative. Both address questions return false, the split yields nothing, the options are Format, and the unassigned part is exactly F64. This is why every check compares with "not equal to zero": a "greater than zero" test would go wrong as soon as someone applied the same pattern to a group that contains the top bit.

The split walks from the lowest set bit upwards. It isolates that bit with the usual combination of a number and its negation, returns it, and clears it from the rest. Because it starts from the targets only, the working value lies between 0 and 63, so the negation cannot overflow even in a checked build. It is an iterator, so a value without any target simply gives an empty sequence, and a caller can loop over it without a special case. It needs System.Collections.Generic for the return type.

The documentation has to follow the same grouping, otherwise there would be two versions of the truth. The comment on the type now names the three groups with their bit positions and points to FlagContent. ExtFlashControlUnit says that it is the only bit for the external flash, and Format, Bit15 and Clear each state that they are options that address no part. I leave the existing explanations of those members in place, since they still hold.

For existing callers nothing moves. No member is renamed, renumbered or added, so stored numbers, casts and the printed text of a value remain what they are. What a caller can notice is a new public type and new extension methods that appear on Flag wherever this namespace is imported. Code that already has its own masks keeps working and can switch over when it is convenient; whether such places exist elsewhere in the firmware code still has to be checked.

A test should pin the groups more than the methods. The internal and external constants must not overlap, the targets and options must not overlap, and for any value the targets, options and unassigned bits combined must give the value back. Beyond that I would check the two examples above, the value zero, which must answer false and empty everywhere, and the order of the split for a value with all six targets set, which must come out from bit 0 to bit 5.

@@ -1,10 +1,15 @@
 namespace Lanrovel.Implementations.Firmware
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// flag for using the not already implemented functionality of the firmware console
-    /// this flag bit stands for external flash but with function control unit only
+    /// <br />
+    /// bits 0 to 5 address a part of the flash: bit 1 the external flash, the others the internal flash<br />
+    /// bits 11, 14 and 15 are options which modify the access and address no part of the flash<br />
+    /// all other bits are not assigned<br />
+    /// <see cref="FlagContent"/> splits a value into these groups
     /// </summary>
     [Flags]
 
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// bit 1: external flash, 
-        /// control,unit only
+        /// control unit only<br />
+        /// this is the only bit which addresses the external flash
         /// </summary>
         ExtFlashControlUnit = 1L << 1,
 
@@ -69,7 +75,8 @@
         /// <summary>
         /// bit 11:
         /// loading values with 16-bit integer format, also applicable for
-        /// 32-Bit Systems
+        /// 32-Bit Systems<br />
+        /// option, addresses no part of the flash
         /// </summary>
         Format = 1L << 11,
 
@@ -82,14 +89,16 @@
         /// <summary>
         /// bit 14 <br />
         /// only for specific variants (no applications at the moment) <br />
-        /// toggles flash manufacturer for external flash
+        /// toggles flash manufacturer for external flash<br />
+        /// option, addresses no part of the flash
         /// </summary>
         Bit15 = 1L << 14,
 
         /// <summary>
         /// bit 15:
         /// deleting Sectors for failsafe sectors<br />
-        /// the implementing method will toggle the employed failsafe sectors
+        /// the implementing method will toggle the employed failsafe sectors<br />
+        /// option, addresses no part of the flash
         /// </summary>
         Clear = 1L << 15,
 
@@ -238,4 +247,115 @@
         F64 = unchecked((long)1L << 63),
         #endregion
     }
+
+    /// <summary>
+    /// splits the content of a <see cref="Flag"/> value into the addressed parts of the flash,
+    /// the options for the access and the bits which are not assigned
+    /// </summary>
+    public static class FlagContent
+    {
+        #region Masks
+
+        /// <summary>
+        /// all bits which address a part of the internal flash
+        /// </summary>
+        public const Flag InternalFlash =
+            Flag.IntFlashControlUnit |
+            Flag.IntFlashBaseUnit |
+            Flag.IntFlashSecondControlUnit |
+            Flag.IntFlashMci1 |
+            Flag.IntFlashMci2;
+
+        /// <summary>
+        /// all bits which address a part of the external flash
+        /// </summary>
+        public const Flag ExternalFlash = Flag.ExtFlashControlUnit;
+
+        /// <summary>
+        /// all bits which address a part of the flash, internal or external
+        /// </summary>
+        public const Flag Targets = InternalFlash | ExternalFlash;
+
+        /// <summary>
+        /// all bits which modify the access but address no part of the flash
+        /// </summary>
+        public const Flag Options = Flag.Format | Flag.Bit15 | Flag.Clear;
+
+        #endregion
+
+        #region Queries
+
+        /// <summary>
+        /// checks whether at least one part of the internal flash is addressed
+        /// </summary>
+        /// <param name="flags">value to examine</param>
+        /// <returns>true, if any internal flash bit is set</returns>
+        public static bool AddressesInternalFlash(this Flag flags)
+        {
+            return (flags & InternalFlash) != 0;
+        }
+
+        /// <summary>
+        /// checks whether the external flash is addressed
+        /// </summary>
+        /// <param name="flags">value to examine</param>
+        /// <returns>true, if any external flash bit is set</returns>
+        public static bool AddressesExternalFlash(this Flag flags)
+        {
+            return (flags & ExternalFlash) != 0;
+        }
+
+        /// <summary>
+        /// reduces the value to the bits which address a part of the flash
+        /// </summary>
+        /// <param name="flags">value to examine</param>
+        /// <returns>the addressed parts, without options and unassigned bits</returns>
+        public static Flag GetTargets(this Flag flags)
+        {
+            return flags & Targets;
+        }
+
+        /// <summary>
+        /// reduces the value to the options for the access
+        /// </summary>
+        /// <param name="flags">value to examine</param>
+        /// <returns>the options, without addressed parts and unassigned bits</returns>
+        public static Flag GetOptions(this Flag flags)
+        {
+            return flags & Options;
+        }
+
+        /// <summary>
+        /// reduces the value to the bits which have no meaning yet
+        /// </summary>
+        /// <param name="flags">value to examine</param>
+        /// <returns>the unassigned bits, zero if there are none</returns>
+        public static Flag GetUnassigned(this Flag flags)
+        {
+            return flags & ~(Targets | Options);
+        }
+
+        /// <summary>
+        /// splits the value into the single addressed parts of the flash<br />
+        /// the parts are returned in ascending bit order, options and unassigned bits are left out
+        /// </summary>
+        /// <param name="flags">value to split</param>
+        /// <returns>one value with a single bit for each addressed part</returns>
+        public static IEnumerable<Flag> SplitTargets(this Flag flags)
+        {
+            long rest = (long)flags.GetTargets();
+
+            while (rest != 0)
+            {
+                // lowest bit which is still set
+                long bit = rest & -rest;
+
+                yield return (Flag)bit;
+
+                rest &= ~bit;
+            }
+        }
+
+        #endregion
+    }
 }
